A project file with more than one Areas element loads only partly. Everything shows in the tree, but outputs, components and shade groups under the later elements cannot be found by id and are missing from the lists. The flat list of areas also drops most sub-areas, and it stays empty for JSON files. All of these should cover the whole project, at any depth and for both formats, using the same area objects as the tree. A repeated or missing id should no longer abort the load: the first item keeps the id, and the loaded project should tell which items were left out.

After parsing XML, Load takes _main_areas[0] and passes only that one to populateDictionaries. The switch, however, adds a BelridorMainArea for every Areas element it meets, so a second element produces a second main area that is never indexed. The comment above the call admits this: such items appear in the tree but cannot be found by id. A user therefore sees an output on screen that the rest of the program cannot look up.

This matters beyond the lookups, because the parallel lists are filled in the same walk. SysBelridorComp loops over the project's outputs and shadegroups, so whatever it does for each of them silently leaves out the later main areas. Nothing signals the gap, since the load itself succeeds.

The flat _areas list has a related problem with a different cause. It is built by a separate walk over the XML nodes, which looks only at the first child of each Area and, if that is an Areas element, takes only the first Area inside it. A second sub-area, or anything nested deeper, never reaches the list. The list's own comment also says that only the XML branch fills it, so a JSON project leaves it empty.

That walk also carries a branch that cannot run. archild is assigned from arnode inside a loop whose condition is arnode != null, so the check on archild always succeeds and the else part is dead. If it ever did run, it would advance the cursor twice. And because the walk constructs its own BelridorArea objects from the nodes, the flat list holds copies rather than the areas that sit in the tree.

I could extend the node walk with recursion, but that would keep two readings of the same XML and still do nothing for JSON. populateAreaOutput already visits every area and recurses through _areas, so it is the natural place to record each area. One added call at its top gives a list in which each parent comes before its sub-areas, built from the very objects the tree uses. The whole node walk can then go.

For the main areas, replacing the index 0 access with a foreach over _main_areas is enough. An empty list simply runs no iterations, which covers the old Count check. Order is preserved too: items of the first Areas element still come first in the lists, and those of later elements follow in document order.

The catch is duplicate ids. populateAreaOutput uses Dictionary.Add, which throws an ArgumentException on a repeated key. Today a file whose second Areas element reuses an id loads without complaint, precisely because that element is ignored. Indexing it with the present Add calls would turn a file that loads into one that fails. Widening the coverage and dealing with repeated ids therefore have to happen together.

I choose first come, first served. With ids that repeat across main areas, the lookup keeps returning the item it returns today, because the first element is still indexed first. Letting the last one win would quietly change existing results. A null id gets the same treatment: it cannot be a dictionary key at all, and one incomplete element should not stop the whole project from loading. An empty string remains an acceptable key, as it is for Add now.

Dropping items without a trace would be worse than the exception, which at least says that something is wrong. So the project keeps skipped_items, one line of text per item left out, naming its kind, its id where it has one, and the area. The item itself stays in the area tree. I considered keeping it in the parallel list only, but those lists are documented as duplicates of the dictionaries, and callers probably rely on every listed item having a usable id.

Take a file where the first Areas element holds an area Hall with output 12 and two sub-areas, Foyer and Stairs, and a second Areas element holds Garden with output 40. Assuming the nested Areas element is Hall's first child, the flat list today is Hall, Foyer, Garden, and the outputs list holds only 12. With the new lines the flat list is Hall, Foyer, Stairs, Garden, and the outputs list holds 12 and then 40.

Now let Garden's output also carry id 12. At present it is never indexed and nobody is told. Afterwards the dictionary still maps "12" to the output in Hall, the outputs list has that one entry, and skipped_items holds "Output ID:12 in area Garden repeats an earlier ID". If both outputs sat in Hall itself, the present code would throw out of Load at the second one; the new code finishes and reports it with Hall as the area.

The four places that add to a dictionary and a list all follow the same pattern, so I route them through one small generic method. It decides once whether an item is accepted, which guarantees that the dictionary and its list never drift apart. The new list is cleared or created at the start of Load in the same way as the others, so reloading does not carry over messages from the previous file, and a list obtained earlier shows the new contents.

Some comments become false and need to change with the code: the header's remark about the first main area, the description of the flat list, the note about Add throwing, and the summary on PopulateNode that contrasts the tree with the index. Callers will notice three things besides the fuller lists: areas now returns the tree's own objects, so changing one changes both; it is filled for JSON projects; and a duplicate id no longer surfaces as an exception from Load.

Tests should pin down the two-element file, checking that an id from the second element resolves and that the list order is parent before child. A three-level nesting should show that depth no longer matters, and an entry of areas should be the same reference as the one in the tree. Further cases are a duplicate within one area, a duplicate across main areas, an output without an id, a JSON file with two rooms, and a second Load of a clean file, which must leave skipped_items empty.

@@ -2,8 +2,9 @@
  * Reads a lighting project export from disk, either as XML through the XmlDocument base or as
  * JSON, into a tree of main areas, areas, outputs, devices and shade groups, then indexes outputs,
  * components and shade groups by id. Load first clears every collection and parses the file. It
- * then hands the first main area to populateDictionaries, which walks the areas recursively and
- * fills the id dictionaries and their parallel lists that the Get...ForID lookups read. The static
+ * then hands each main area to populateDictionaries, which walks the areas recursively and fills
+ * the flat area list, the id dictionaries and the parallel lists beside them. The Get...ForID
+ * lookups read the dictionaries. The static
  * methods turn a loaded project into WinForms TreeNode hierarchies, putting each model object into
  * its node's Tag and picking an image key by its kind. Load must run before any lookup, because
  * the dictionaries are created there.
@@ -34,8 +35,8 @@
         private String _export_time;
         private List<BelridorMainArea> _main_areas;    
         /// <summary>
-        /// Flat list filled only by the XML branch: each Area directly under a top-level Areas
-        /// element, each followed by at most one of its sub-areas.
+        /// Flat list of every area at any depth, filled while indexing for both file formats. Each
+        /// area is followed by its sub-areas, and the entries are the same objects as in the tree.
         /// </summary>
         private List<BelridorArea> _areas;
         
@@ -55,6 +56,14 @@
         public List<BelridorOutput> _outputs_list; // these are duplicates of the dictionaries, just for enumerating easier
         public List<BelridorShadeGroup> _shadegroups_list; // these are duplicates of the dictionaries, just for enumerating easier
         public List<BelridorComponent> _components_list; // these are duplicates of the dictionaries, just for enumerating easier
+
+        private List<string> _skipped_items;
+        /// <summary>
+        /// One line of text for each output, component or shade group that the last Load left out
+        /// of the dictionaries and lists, because its id was missing or already taken. Null until
+        /// the first Load.
+        /// </summary>
+        public List<string> skipped_items { get { return _skipped_items; } }
        
         /// <summary>
         /// Replaces the project contents with those of filename, and xml selects the parser. When
@@ -105,6 +114,11 @@
                 _components_by_id.Clear();
             else
                 _components_by_id = new Dictionary<string, BelridorComponent>();
+
+            if (_skipped_items != null)
+                _skipped_items.Clear();
+            else
+                _skipped_items = new List<string>();
 
             if (File.Exists(filename)) 
             {
@@ -126,66 +140,14 @@
                         {
                             switch (pnode.Name)
                             {
-                                // The Areas case walks the children of this Areas node with its
-                                // own cursor and leaves pnode on the Areas node, so the outer loop
-                                // goes on to the elements after Areas.
+                                // Each Areas element becomes one main area. The flat _areas list is
+                                // filled later, when the main areas are indexed.
                                 case "Areas":
                                     // BelridorMainArea collects the Area children of this Areas
                                     // node. That list is what the tree view and
                                     // populateDictionaries use later.
                                     BelridorMainArea main = new BelridorMainArea(pnode);
                                     _main_areas.Add(main);
-                                    // The flat _areas list comes from a second walk over the same
-                                    // children that BelridorMainArea has already read into its own
-                                    // tree.
-                                    XmlNode arnode = pnode.FirstChild;
-                                    while (arnode != null)
-                                    {
-                                        XmlNode archild = arnode;
-                                        if (archild != null)
-                                        {
-                                            if (archild.Name == "Area")
-                                            {
-                                                BelridorArea archive = new BelridorArea(archild);
-                                                _areas.Add(archive);
-
-                                                // Only the area's first child is checked, and only
-                                                // the first Area inside it goes into the flat list.
-                                                // The full nesting stays reachable through each
-                                                // BelridorArea's _areas.
-                                                XmlNode subareasnode = archild.FirstChild;
-                                                if (subareasnode != null && subareasnode.Name == "Areas")
-                                                {
-                                                    XmlNode subarea = subareasnode.FirstChild;
-                                                    if (subarea != null && subarea.Name == "Area")
-                                                    {
-                                                        BelridorArea sub_arc = new BelridorArea(subarea);
-                                                        // The sub-area is added after its parent area.
-                                                        _areas.Add(sub_arc);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (arnode.Name == "Areas")
-                                            {
-                                                XmlNode area = this.DocumentElement.FirstChild;
-                                                if (area.Name == "Area")
-                                                {
-                                                    BelridorArea arc = new BelridorArea(area);
-                                                    _areas.Add(arc);
-                                                }
-                                            }
-                                            // Together with the advance at the end of the loop,
-                                            // this branch moves arnode forward by two siblings. One
-                                            // sibling is skipped and arnode may already be null
-                                            // when it reaches the advance below.
-                                            arnode = arnode.NextSibling;
-                                        }
-
-                                        arnode = arnode.NextSibling;
-                                    }
                                     break;
 
                                 // ProjectName, DbExportDate and DbExportTime take the element's
@@ -211,11 +173,10 @@
                         }
                     }
 
-                    // Only the first main area is indexed. Outputs and components under any later
-                    // Areas element still appear in the tree but cannot be found by id.
-                    if (_main_areas.Count > 0)
+                    // Every main area is indexed in document order, so items under a later Areas
+                    // element can be found by id too. On a repeated id the earlier item wins.
+                    foreach (BelridorMainArea rootarea in _main_areas)
                     {
-                        BelridorMainArea rootarea = _main_areas[0];
                         populateDictionaries(rootarea, _outputs_by_id);
                     }
                 }
@@ -395,22 +356,45 @@
 
 
         /// <summary>
-        /// Adds the area's outputs, the components of its loose and grouped devices, and its shade
-        /// groups to the id dictionaries and lists, then recurses into sub-areas depth first.
-        /// Dictionary.Add throws on a repeated or null key, so two outputs with the same id, or an
-        /// XML output without IntegrationID, stops indexing with an exception that Load does not
-        /// catch.
+        /// Adds one item to its id dictionary and to the parallel list together, so the two always
+        /// hold the same items. The first item with an id keeps it. A later one, or one without an
+        /// id, stays in the area tree only and is described in skipped_items.
+        /// </summary>
+        private void indexItem<T>(Dictionary<string, T> items_by_id, List<T> items, string id, T item, string kind, BelridorArea area)
+        {
+            if (id == null)
+            {
+                _skipped_items.Add(kind + " without ID in area " + area.name);
+                return;
+            }
+
+            if (items_by_id.ContainsKey(id))
+            {
+                _skipped_items.Add(kind + " ID:" + id + " in area " + area.name + " repeats an earlier ID");
+                return;
+            }
+
+            items_by_id.Add(id, item);
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the area itself to the flat area list, then its outputs, the components of its
+        /// loose and grouped devices, and its shade groups to the id dictionaries and lists, and
+        /// recurses into sub-areas depth first. An item whose id is missing or already taken is
+        /// skipped by indexItem and does not stop the indexing.
         /// </summary>
         public void populateAreaOutput(BelridorArea mainarea, Dictionary<String, BelridorOutput> outputs_by_id)
         {
+            _areas.Add(mainarea);
+
             // Devices and device groups are indexed only inside this block. An area with no
             // outputs still contributes the components of its devices.
             if (mainarea.outputs.Count > 0 || mainarea.devices.Count > 0 || mainarea.devicegroups.Count > 0)
             {
                 foreach (BelridorOutput output in mainarea.outputs)
                 {
-                    _outputs_by_id.Add(output.id, output);
-                    _outputs_list.Add(output);
+                    indexItem(_outputs_by_id, _outputs_list, output.id, output, "Output", mainarea);
                 }
 
                 // Components of loose devices are indexed before those of devices inside device
@@ -419,8 +403,7 @@
                 {
                     foreach (BelridorComponent comp in device.components)
                     {
-                        _components_by_id.Add(comp.comp_id, comp);
-                        _components_list.Add(comp);
+                        indexItem(_components_by_id, _components_list, comp.comp_id, comp, "Component", mainarea);
                     }
                 }
 
@@ -430,8 +413,7 @@
                     {
                         foreach (BelridorComponent comp in device.components)
                         {
-                            _components_by_id.Add(comp.comp_id, comp);
-                            _components_list.Add(comp);
+                            indexItem(_components_by_id, _components_list, comp.comp_id, comp, "Component", mainarea);
                         }
                     }
                 }
@@ -442,8 +424,7 @@
             {
                 foreach (BelridorShadeGroup shadegroup in mainarea.shadegroups)
                 {
-                    _shadegroups_by_id.Add(shadegroup.id, shadegroup);
-                    _shadegroups_list.Add(shadegroup);
+                    indexItem(_shadegroups_by_id, _shadegroups_list, shadegroup.id, shadegroup, "Shade group", mainarea);
                 }
             }
 
@@ -494,8 +475,8 @@
 
         /// <summary>
         /// main gets the project name and the home icon, and one child node per area of every main
-        /// area. Areas under a second Areas element are therefore shown, even though Load indexes
-        /// only the first.
+        /// area. Areas under a second Areas element are therefore shown, just as Load indexes them.
+        /// Items listed in skipped_items are shown as well.
         /// </summary>
         public static void PopulateNode(ref TreeNode main, BelridorQSPrj project)
         {
